When a document is added to the patch file list and its form code is already listed, both the supplementary (reply) mode and the free-fill mode only say "已存在…" and stop. The user then has to find the existing entry in the list and open it by hand, which is usually what they wanted. Instead, the message should offer to open the document that is already listed. Answering yes should highlight that entry and open it in the viewer the edit button would use. Answering no should leave everything exactly as today.

Both add paths end up in the same place when the form code is a duplicate. The reply branch and the free-fill branch of pcPathControl_ArchiveClick each loop over pcPatchControl.Lists.Items after frmSelPatch closes. They compare the chosen BGDM with each listed document's BIAOGEDM. On a match they show "已存在" + FileName with an OK button and return. The only difference between the two loops is how the document is reached. The reply loop reads the TZSReplyFile in the Tag and goes through rf.SQWJ. The free-fill loop reads the Tag as a ShenQingWJ directly. The duplicate rule itself is right: one document per form code. The weak part is the dead end. The user has just said which form they want to work on, and the program knows which list entry holds it, but it drops that knowledge and sends them back to the list.

Opening that entry correctly is not trivial. pcPathControl_EditClick holds all the rules. In reply mode, an outside document goes to CommonHelper.OpenOutsideDocument. An adjusted document linked to a notice with a non-empty SrcAdjustFile goes to AddAlonePatchForm. Everything else goes to AddTempAloneForm_new. In free-fill mode, outside documents go through OpenImportFile instead. I don't want to copy those branches into the add handler a third and fourth time. Calling EditClick directly doesn't fit either. It reads e.Filename from a FileInfoEvent, I would have to build one for a synthetic call, and the handler reads pcPatchControl.Lists.SelectedItems[0] rather than a given entry.

So I'll move the body of the edit handler into a private method that opens a given ListViewItem. Only two reads in that body depend on the selection: the cast to TZSReplyFile in the reply branch and the cast to ShenQingWJ in the free-fill branch. Both become item.Tag. Everything after those casts stays as it is, so the viewer chosen for any document is the same as before. pcPathControl_EditClick keeps its signature, since the control's event wiring probably depends on it. It still reads e.Filename and now passes SelectedItems[0] to the new method. Its summary stays true, because it still needs a selected item.

There is a second small helper for the duplicate path. Before opening, it clears the selection on every list item, selects the matching entry and calls EnsureVisible. This matters because the delete and edit handlers both act on SelectedItems[0]. If the list still had some other entry selected after the duplicate document opened, a following delete would target a different document from the one on screen. Clearing the selection by setting Selected to false on each item in Lists.Items uses only the Selected property of each ListViewItem. I'm not relying on a collection-level method of the list control that the file never uses.

The duplicate message becomes a Yes/No question with MessageBoxIcon.Question. The prompt is "已存在" + FileName + "，是否打开已有文件？" and the caption stays "提示". On Yes the helper runs. On either answer the handler returns right after, so no new document is created in either case. The "No" path therefore behaves exactly like today's OK path: nothing is copied, the list is not refreshed, and pubSQXX is not touched. The early return also means the loop never continues over Items after forms may have opened.

A concrete case: in free-fill mode the list already holds a 说明书 document created in the editor, and the user chooses 说明书 again in frmSelPatch. Today the result is a message box "已存在说明书" with OK, and nothing else happens. After the change the box reads "已存在说明书，是否打开已有文件？". On Yes, that entry becomes the only selected one and AddTempAloneForm_new opens it with an empty auto-fill string, which is what the edit button would do for it. A second case: in reply mode the duplicate is a reply file linked to a notice that was added as adjusted from a source file. There Yes leads to AddAlonePatchForm with its SrcAdjustFile, again the same as the edit button.

Some edge cases. The duplicate check runs after frmSelPatch and before CopyMobanFile, so nothing has been created yet, and returning leaves no orphaned document. The cancel path that releases pubSQXX when the list is empty cannot matter here, because a duplicate means the list has at least one item. In the reply branch the notice-list lvi lives in the inner isNew block, and the file-list lvi is the foreach variable, so passing lvi to the helper refers to the matching file entry. The existing free-fill comment, "Same duplicate rule as the reply mode", stays accurate, since both branches now treat duplicates the same way.

I'm not adding a check for an empty selection to the edit handler. That is a separate concern, and its summary already documents the requirement. I'm also not trying to detect whether the duplicate document is already open in an editor and bring that window forward. That would depend on the editor host's bar items and Tags, and opening through the same path as the edit button is the behaviour users already get today when they open an entry twice.

A test should cover a list with one document of code X in each mode. Choosing X again and answering No should leave the list, pubSQXX and the selection unchanged, with no document created. Answering Yes should leave exactly that entry selected and open the same viewer that clicking edit on it gives. That includes the outside-document difference between reply mode and free-fill mode. Ordinary edit clicks should also be checked to open the same viewers as before.

@@ -38,11 +38,36 @@
         private void pcPathControl_EditClick(object sender, FileInfoEvent e)
         {
             string FileName = e.Filename;
+            OpenListItem(pcPatchControl.Lists.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Makes the given entry the only selected one in the file list, scrolls it into view and
+        /// opens its document, so later edit and delete clicks act on the entry just opened.
+        /// </summary>
+        private void SelectAndOpenListItem(ListViewItem item)
+        {
+            foreach (ListViewItem other in pcPatchControl.Lists.Items)
+            {
+                other.Selected = false;
+            }
+            item.Selected = true;
+            item.EnsureVisible();
+            OpenListItem(item);
+        }
+
+        /// <summary>
+        /// Opens the document behind one list entry in the right viewer for how it was created.
+        /// The edit handler passes the selected entry, and the add handlers pass an entry whose
+        /// form code is already listed when the user chooses to open it.
+        /// </summary>
+        private void OpenListItem(ListViewItem item)
+        {
             // In this mode the list Tag is a TZSReplyFile, so the document is reached through
             // rf.SQWJ.
             if (showtype == BLL.EmShowType.emAddInformation)  //附加文件
             {
-                BLL.TZSReplyFile rf = (BLL.TZSReplyFile)pcPatchControl.Lists.SelectedItems[0].Tag;
+                BLL.TZSReplyFile rf = (BLL.TZSReplyFile)item.Tag;
                 // Reply files linked to a notice can be externally created, adjusted from a source
                 // file, or built in the editor; each kind opens differently below.
                 if (rf.TZS != null)   //受理通知书给出的修改要求文件
@@ -103,7 +128,7 @@
                 // In free-fill mode the Tag is the ShenQingWJ itself. An externally created file
                 // goes through OpenImportFile here, not CommonHelper.OpenOutsideDocument as in the
                 // reply-file branch.
-                Model.ShenQingWJ sqwj = (Model.ShenQingWJ)pcPatchControl.Lists.SelectedItems[0].Tag;
+                Model.ShenQingWJ sqwj = (Model.ShenQingWJ)item.Tag;
                 if (sqwj.IsAdjustFile && sqwj.SrcAdjustFile != "")
                 {
                     AddAlonePatchForm(sqwj, sqwj.SrcAdjustFile);
@@ -206,9 +231,15 @@
                 foreach (ListViewItem lvi in pcPatchControl.Lists.Items)
                 {
                     BLL.TZSReplyFile rf = ((lvi as ListViewItem).Tag as BLL.TZSReplyFile);
+                    // An existing document with the same form code is not added again. The user
+                    // can open it instead, and the list selection moves to it so the entry being
+                    // edited is the one highlighted.
                     if (rf.SQWJ.BIAOGEDM == BGDM)
                     {
-                         MessageBox.Show("已存在" + FileName, "提示");
+                         if (DialogResult.Yes == MessageBox.Show("已存在" + FileName + "，是否打开已有文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                         {
+                             SelectAndOpenListItem(lvi);
+                         }
                          return;
                     }
                 }
@@ -370,7 +401,10 @@
                     Model.ShenQingWJ rf = (lvi.Tag as Model.ShenQingWJ);
                     if (rf.BIAOGEDM == BGDM)
                     {
-                        MessageBox.Show("已存在" + FileName, "提示");
+                        if (DialogResult.Yes == MessageBox.Show("已存在" + FileName + "，是否打开已有文件？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        {
+                            SelectAndOpenListItem(lvi);
+                        }
                         return;
                     }
                 }
